The nine-box draw treats Food, Knife and Table as rewards tied to the shop, but that rule is spelled out separately in each of the three slots' noItem redraws and again in the shop check that follows the draw. Adding or renaming a kind means four matching corrections, and missing one would let a slot hand out something the others refuse, with no error. Please have the set of shop-bound kinds, and the shop question that goes with each, stated in one place that every slot relies on. Draw results must stay exactly as they are.

GetItemByIndex knows about three special kinds of reward: Food, Knife and Table. It uses that knowledge in two ways. When noItem is set, a slot keeps redrawing while the picked row is one of the three. After the draw, a pick of one of the three survives only if the shop still has a locked item of that kind, and otherwise becomes 1001.

The trouble is how often the knowledge is written down. Each of the three redraw loops carries the same three-way comparison on itemContent, and the final check spells the kinds out again as an if / else if chain. That makes twelve string comparisons in four places for one rule. Nothing ties them together, and because they are plain strings the compiler cannot notice when one place falls behind.

The likely failure is easy to picture. Suppose a fourth shop-bound kind arrives and someone extends the final chain and the first two loops but overlooks the third. The third slot would then accept that kind even with noItem set, while the other two would still redraw it. The result is a valid id, so nothing throws, and the mistake shows only as an odd reward in one slot.

What the two uses share is a mapping from a kind to the shop question that belongs to it. The redraw only needs to know whether a kind has such a question, and the final check needs to ask it. So I want one function, GetLockedCheck, that takes the content string and returns the matching check as a Func<bool>, or null when the shop has no say. On top of it, IsShopItem takes an id and says whether its row has a check at all, which is what the three loop conditions need.

I considered a plain boolean helper for the loops and leaving the final chain alone. That would shrink the conditions, but the kinds would still be listed twice, and the two lists could still drift apart. A static dictionary from string to check would also hold the list once, but looking up a null key in a Dictionary throws, whereas comparing a null itemContent with "Food" today is simply false. A switch sends null to its default branch, so a row with no content keeps behaving as an ordinary reward. String cases in a switch compare exactly as == does, so "food" in lower case stays unmatched too.

Timing matters a little. The shop must be asked only when a pick of that kind is being judged, not whenever a kind is classified. Returning a delegate keeps that property: the loops test it against null and never call it, so a redraw still does not touch GameDataMgr or the shop data. Only the final check invokes it, and only the one for the picked kind, just as the present chain reaches only the matching branch. The lambdas capture nothing, so classifying a row inside a loop needs no state of its own.

Take a pick of 1003 whose itemContent is "Knife", with noItem false and no locked knife left in the shop. Today the first comparison fails, the second matches, HaveLockedKnife returns false and _id becomes 1001. With the new lines GetLockedCheck returns the knife check, it is not null, calling it gives false, and _id becomes 1001 again. If a locked knife remains, both versions leave 1003 alone. With noItem true, the same row fails all but one of the comparisons today and keeps the loop going; IsShopItem(1003) gets a non-null check and keeps it going as well.

Now take a row whose content is "Diamond". Today all three comparisons are false, the loop ends, and no branch of the final chain applies. With the new lines GetLockedCheck falls to default and returns null, so IsShopItem is false and the final condition stops at its null test before anything is called. The id comes back as drawn in both versions.

The case of an id without a row deserves a look, since 1001 is both the starting value and the fallback. GetData on such an id is dereferenced straight away at present, and I keep that: IsShopItem and the final check both read itemContent from GetData directly, so a table lacking the row fails as it does now instead of being quietly treated as an ordinary reward. The only difference is that the row is looked up once per decision and not up to three times. The redraw bodies stay as they are, because they concern the weights and not the kinds. The signature also stays, so NineBoxItem, which passes its panel's index and noItem and then looks up the returned id, needs no change.

Tests should pin the rule per slot, since the slots are where it could have diverged. For slots 1, 2 and 3, a table mixing one shop-bound row with a "Diamond" row should never yield the shop-bound one when noItem is true. With noItem false, each kind should be kept while the shop has a locked item of it and turn into 1001 when it has none, and having a different kind locked should not rescue it. A row with some other content should come back untouched whatever the shop holds.

@@ -47,6 +47,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The one list of contents tied to the shop, each with the check that tells whether the
+		/// shop still has a locked item of that kind. Any other content gives null.
+		/// </summary>
+		static Func<bool> GetLockedCheck(string itemContent)
+		{
+			switch (itemContent)
+			{
+				case "Food":
+					return () => TSingleton<GameDataMgr>.S.GetShopData().HaveLockedFood();
+				case "Knife":
+					return () => TSingleton<GameDataMgr>.S.GetShopData().HaveLockedKnife();
+				case "Table":
+					return () => TSingleton<GameDataMgr>.S.GetShopData().HaveLockedTable();
+				default:
+					return null;
+			}
+		}
+
+		static bool IsShopItem(int id)
+		{
+			return GetLockedCheck(GetData(id).itemContent) != null;
+		}
+
 		public static int GetItemByIndex(int index, bool noItem)
 		{
 			// 1001 is the result when the draw reaches or passes the slot's total, for example
@@ -79,7 +103,7 @@
 				{
 					// With noItem set, drawing repeats until the picked row is none of Food, Knife
 					// or Table, so the loop ends only once such a row is drawn.
-					while(GetData(_id).itemContent == "Food" || GetData(_id).itemContent == "Knife" || GetData(_id).itemContent == "Table")
+					while (IsShopItem(_id))
 					{
 						random = UnityEngine.Random.Range(0, 100);
 						for (int i = 0; i < count; i++)
@@ -123,7 +147,7 @@
 				if (noItem)
 				{
 					// This is the same redraw as slot 1, made against the Rate2 totals.
-					while (GetData(_id).itemContent == "Food" || GetData(_id).itemContent == "Knife" || GetData(_id).itemContent == "Table")
+					while (IsShopItem(_id))
 					{
 						random = UnityEngine.Random.Range(0, 100);
 						for (int i = 0; i < count; i++)
@@ -167,7 +191,7 @@
 				if (noItem)
 				{
 					// This is the same redraw, made against the Rate3 totals.
-					while (GetData(_id).itemContent == "Food" || GetData(_id).itemContent == "Knife" || GetData(_id).itemContent == "Table")
+					while (IsShopItem(_id))
 					{
 						random = UnityEngine.Random.Range(0, 100);
 						for (int i = 0; i < count; i++)
@@ -192,26 +216,10 @@
 
 			// After the draw, a Food, Knife or Table pick is kept only while the shop still has a
 			// locked item of that kind; otherwise the result becomes 1001.
-			if (GetData(_id).itemContent == "Food")
-			{
-				if (!TSingleton<GameDataMgr>.S.GetShopData().HaveLockedFood())
-				{
-					_id = 1001;
-				}
-			}
-			else if (GetData(_id).itemContent == "Knife")
-			{
-				if (!TSingleton<GameDataMgr>.S.GetShopData().HaveLockedKnife())
-				{
-					_id = 1001;
-				}
-			}
-			else if (GetData(_id).itemContent == "Table")
-			{
-				if (!TSingleton<GameDataMgr>.S.GetShopData().HaveLockedTable())
-				{
-					_id = 1001;
-				}
+			Func<bool> haveLocked = GetLockedCheck(GetData(_id).itemContent);
+			if (haveLocked != null && !haveLocked())
+			{
+				_id = 1001;
 			}
 
 			return _id;
